Clean up how the call list builds each row's quick-action menu. Every menu entry is spread over three statements: one creates it, one sets its icon and a later one adds it to the combo box. The event, task and history addresses repeat the same signing and formatting calls, and the email address is formatted inline although the page already has a method for it. Adding or changing an action therefore means touching several places that must agree. Each action should be described once, with labels, values, icons, order and the read-only rule exactly as today.

The row binding code prepares the quick-action menu in two separate passes. First it declares eight local RadComboBoxItem variables after the placeholder, each followed by a line that assigns ImageUrl. Then, below the comment about which items are always added, it adds those variables to cmbQuickActions one at a time. One action such as "Add Task" is therefore described by a constructor call, an icon assignment and an Add call, and the last of these sits well away from the first two.

That separation is the real awkwardness. The eight declarations look alike apart from a label, a value and an image path, so an item could easily get its icon set on the wrong variable, or be created and never added, and the compiler would accept the first mistake without a word. Read-only rows also build all six optional items and then throw them away, because creation happens before the ReadOnly check while only the adding happens inside it.

The addresses show the same pattern. The event, task and history strings each wrap string.Format in ocr.AppPath and OCResources.AddSignature with false, and each passes QuickCreateObjectTypeId.ToString() and hdnContactId.Value in the same order. Only the format text differs. The email link is a plainer case: it formats "{0}&email={1}" over the "CRM/NewEmail.aspx" path, which is exactly what GetEmailNavigateUrl already does with whatever address it receives.

I want one small method that takes the combo box, label, value and image path, creates the item, sets its icon and adds it. With AddQuickAction, each action becomes a single call that reads as a table row, and the order of the calls is the order of the menu. The six optional calls go inside the existing if (!ReadOnly) block, so the condition that decides whether they exist also decides whether they are built. The placeholder keeps its own code, since it has centred text and no icon; pushing it through the same method would mean an optional image argument for one caller.

For the addresses I prefer a method that takes the format text over one that takes a page name. Event and task share the otypeid and pkey parameter names, but history uses applicationType and objectId, so a page-name version would need either a second method or extra parameters. Passing the whole format keeps each query string searchable where the action is defined, while GetContactActionUrl owns the two arguments, the application path and the signature call. The note address stays as it is, because it starts from metaQueryString and adds cmode and isWindow rather than the object type and contact id.

An alternative would be a list of label, value and icon records looped over at the end. It would remove the repeated calls, but it needs a new type or parallel arrays and a flag per record for the read-only rule. For eight entries, direct calls are shorter and leave the rule visible as an ordinary if.

Take a row whose contact id is 57. Today the task address is the signed form of "general/quickcreate/task.aspx?otypeid={0}&pkey={1}&mid=2" with the object type constant in the first slot and 57 in the second, so it ends in pkey=57&mid=2 before signing. With the new method the same format, the same two strings and the same false argument go through the same calls, so the signed result is the same. For an email address of ann@example.com, the inline code and GetEmailNavigateUrl both append &email=ann@example.com to the same application path.

The menu contents can be compared the same way. For a row that is not read-only, the present code adds the placeholder, Contact Details, Remove, Add Note, Add Event, Add Task, History, Call and Email, nine items in that order, and the new calls add the same nine. For a read-only row both give three: the placeholder, Contact Details and Remove. The only difference is that the six optional items are no longer created there, so ocr.ImagePath is called for two icons instead of eight. That method probably only builds a path, so skipping the calls should not matter, though it is worth a quick look.

A missing email value is the one input I check twice. DataBinder.Eval returns an object, GetEmailNavigateUrl accepts an object, and string formatting renders a null argument as empty text, so the link ends in &email= either way. Reusing that method depends on metaQueryString holding the current row's key, and the inline line already reads the same field at the same moment, so nothing shifts. Its signature stays as it is, since the page markup probably calls it too.

A test should bind one editable and one read-only row and pin the item texts, values and image paths in order, since a swapped label or icon is the likeliest slip in this kind of consolidation. It should also compare the three signed addresses for a known contact id, and check that the Remove value is still the bare daily call id, because that string is data for the removal step and not an address. The comment stating that three items are always added and six are conditional remains accurate and stays beside the calls.

@@ -258,12 +258,12 @@
 					// The call log link carries the entity's object type and the row's work phone.
 					hypEditCall.NavigateUrl = string.Format("{0}&objectTypeId={1}&phone_num={2}", ocr.AppPath(metaQueryString.ToString("desktop/call/calllog.aspx")), 
 						(int)LorriLia.BusinessLayer.Metabase.MetaConstants.GetObjectTypeFromEntity(metaQueryString.Me), DataBinder.Eval(e.Item.DataItem, "work_phone"));
-					hypEmailAddress.NavigateUrl = string.Format("{0}&email={1}", ocr.AppPath(metaQueryString.ToString("CRM/NewEmail.aspx")), DataBinder.Eval(e.Item.DataItem, "email_address"));
+					hypEmailAddress.NavigateUrl = GetEmailNavigateUrl(DataBinder.Eval(e.Item.DataItem, "email_address"));
 
 					string addNoteNavigateUrl = OCResources.AddSignature(ocr.AppPath(string.Format("{0}{1}{2}", metaQueryString.ToString("CRM/EditNote.aspx"), "&cmode=new", "&isWindow=" + true.ToString())), false);
-					string addEventNavigateUrl = OCResources.AddSignature(ocr.AppPath(string.Format("general/quickcreate/event.aspx?otypeid={0}&pkey={1}&mid=2", QuickCreateObjectTypeId.ToString(), hdnContactId.Value)), false);
-					string addTaskNavigateUrl = OCResources.AddSignature(ocr.AppPath(string.Format("general/quickcreate/task.aspx?otypeid={0}&pkey={1}&mid=2", QuickCreateObjectTypeId.ToString(), hdnContactId.Value)), false);
-					string historyNavigateUrl = OCResources.AddSignature(ocr.AppPath(string.Format("general/ActivityStream.aspx?applicationType={0}&objectId={1}&mid=2", QuickCreateObjectTypeId.ToString(), hdnContactId.Value)), false);
+					string addEventNavigateUrl = GetContactActionUrl("general/quickcreate/event.aspx?otypeid={0}&pkey={1}&mid=2", hdnContactId.Value);
+					string addTaskNavigateUrl = GetContactActionUrl("general/quickcreate/task.aspx?otypeid={0}&pkey={1}&mid=2", hdnContactId.Value);
+					string historyNavigateUrl = GetContactActionUrl("general/ActivityStream.aspx?applicationType={0}&objectId={1}&mid=2", hdnContactId.Value);
 
 					// Owner and permission lookups run once per bound row.
 					bool isMetaEditable = MetaConstants.IsMetaEditable(metaQueryString.Me, SessionSettings.RoleAccess);
@@ -287,40 +287,35 @@
 					RadComboBoxItem itemSelect = new RadComboBoxItem("--select--", string.Empty);
 					itemSelect.Style.Add("text-align", "center");
 					
-					RadComboBoxItem itemContactDetails = new RadComboBoxItem("Contact Details", hypDetail.NavigateUrl);
-					itemContactDetails.ImageUrl = ocr.ImagePath("icons/small/detail.png");
-					RadComboBoxItem itemRemove=new RadComboBoxItem("Remove", removeUrl);
-					itemRemove.ImageUrl=ocr.ImagePath("buttonbar/RemoveCall.png");
-					RadComboBoxItem itemAddNote = new RadComboBoxItem("Add Note", addNoteNavigateUrl);
-					itemAddNote.ImageUrl = ocr.ImagePath("leftbar/notes.png");
-					RadComboBoxItem itemAddEvent = new RadComboBoxItem("Add Event", addEventNavigateUrl);
-					itemAddEvent.ImageUrl = ocr.ImagePath("leftbar/calendar.png");
-					RadComboBoxItem itemAddTask = new RadComboBoxItem("Add Task", addTaskNavigateUrl);
-					itemAddTask.ImageUrl = ocr.ImagePath("leftbar/task.png");
-					RadComboBoxItem itemHistory = new RadComboBoxItem("History", historyNavigateUrl);
-					itemHistory.ImageUrl = ocr.ImagePath("leftbar/time1.png");
-					RadComboBoxItem itemCall = new RadComboBoxItem("Call", hypEditCall.NavigateUrl);
-					itemCall.ImageUrl = ocr.ImagePath("leftbar/contact2.png");
-					RadComboBoxItem itemEmail = new RadComboBoxItem("Email", hypEmailAddress.NavigateUrl);
-					itemEmail.ImageUrl = ocr.ImagePath("leftbar/mail.png");
 					// The placeholder, details and remove items are always added; the other six
 					// only when the row is not read-only.
 					cmbQuickActions.Items.Add(itemSelect);
-					cmbQuickActions.Items.Add(itemContactDetails);
-					cmbQuickActions.Items.Add(itemRemove);
+					AddQuickAction(cmbQuickActions, "Contact Details", hypDetail.NavigateUrl, "icons/small/detail.png");
+					AddQuickAction(cmbQuickActions, "Remove", removeUrl, "buttonbar/RemoveCall.png");
 					if (!ReadOnly)
 					{
-						cmbQuickActions.Items.Add(itemAddNote);
-						cmbQuickActions.Items.Add(itemAddEvent);
-						cmbQuickActions.Items.Add(itemAddTask);
-						cmbQuickActions.Items.Add(itemHistory);
-						cmbQuickActions.Items.Add(itemCall);
-						cmbQuickActions.Items.Add(itemEmail);
+						AddQuickAction(cmbQuickActions, "Add Note", addNoteNavigateUrl, "leftbar/notes.png");
+						AddQuickAction(cmbQuickActions, "Add Event", addEventNavigateUrl, "leftbar/calendar.png");
+						AddQuickAction(cmbQuickActions, "Add Task", addTaskNavigateUrl, "leftbar/task.png");
+						AddQuickAction(cmbQuickActions, "History", historyNavigateUrl, "leftbar/time1.png");
+						AddQuickAction(cmbQuickActions, "Call", hypEditCall.NavigateUrl, "leftbar/contact2.png");
+						AddQuickAction(cmbQuickActions, "Email", hypEmailAddress.NavigateUrl, "leftbar/mail.png");
 					}
 				}
 			}
 		}
 		#endregion
+		#region AddQuickAction
+		/// <summary>
+		/// Appends one action with its icon to a row's menu, so the call order is the menu order.
+		/// </summary>
+		private void AddQuickAction(RadComboBox cmbQuickActions, string text, string value, string imagePath)
+		{
+			RadComboBoxItem item = new RadComboBoxItem(text, value);
+			item.ImageUrl = ocr.ImagePath(imagePath);
+			cmbQuickActions.Items.Add(item);
+		}
+		#endregion
 		#region Get NavigateUrl
 		/// <summary>
 		/// Builds on the current metaQueryString, which after binding belongs to the last bound
@@ -329,6 +324,14 @@
 		protected string GetEmailNavigateUrl(object emailAddress)
 		{
 			return String.Format("{0}&email={1}", ocr.AppPath(metaQueryString.ToString("CRM/NewEmail.aspx")), emailAddress);
+		}
+
+		/// <summary>
+		/// Signs a contact's URL; {0} in urlFormat is the object type id and {1} the contact id.
+		/// </summary>
+		private string GetContactActionUrl(string urlFormat, string contactId)
+		{
+			return OCResources.AddSignature(ocr.AppPath(string.Format(urlFormat, QuickCreateObjectTypeId.ToString(), contactId)), false);
 		}
 		#endregion
 
